In a property grid, several rows for a slot port mislead the reader. Two rows carry the same "port type" caption and show the same byte. The sector indicator is captioned "input buffer", with a hint about a parameter buffer. The direction row only repeats its code name. The packed settings row promises a channel number that the word does not contain, and says nothing of bit rate or slot location. Give each of these rows a caption and hint that match its value, and show the port type only once. Values and property names must stay as they are.

The texts in question are the DisplayName, Description and Browsable attributes on five properties of the slot port. They do nothing for ordinary code that reads the properties. They matter wherever a port is handed to a property grid or to something else that goes through TypeDescriptor, which is probably why they were put there. In that setting the caption and the hint are all a person has to go on, so a wrong one is worse than a bare property name.

The clearest fault is sectorFlag. It is a bool whose summary says it tells whether the port type is a sector type, yet its caption is "input buffer" and its hint talks about setting a slot input parameter buffer and using outBuf. That text probably belonged to some other property and came along when the attributes were copied. Someone who sees "input buffer: True" learns nothing true about the port. I caption it "Sector type" and let the hint say that it follows the port type and cannot be set here, which agrees with the comment inside the property that it changes only through the Configure and portType setters.

Next is the duplicate. Both portType and Type are captioned "port type", and the comment inside Type says it is a read-only view of the same byte that portType exposes. For a port of type 4 the grid therefore has two rows reading "port type" and 4, with nothing to tell them apart. I could give Type a caption of its own, such as one with a read-only suffix, but that would keep two rows for a single fact. Setting Browsable to false on Type leaves one row, and the property stays public for any code that reads it. Its category, caption and hint then have no reader, so they can go. The hint on portType also just says "port type" again, so it now states that this is a one-byte code from 0 to 255.

Configure is wrong in a quieter way. Its hint lists channel number, port type and maximum input program number. The layout comment in the getter lists type, MaxProgramNumber, MaxOutBitRate, slot id and slot port, with no channel number anywhere. Take the comment's own example: type 4, 10 programs, rate 100, slot 2 and port 3 pack to 0x040A6423, which a grid normally shows as 67789859. With the present hint a reader would look for a channel in that number and never learn that the slot location is in the low byte. The new hint gives each field with its bits, so 0x23 at the bottom can be read as slot 2, port 3.

Since the layout describes the property as a whole and not only the packing, I move that comment, example included, from the getter into the summary. That replaces the summary's incorrect sentence and leaves a single description in the source beside the hint, instead of two that contradict each other. The packing statements are untouched.

isChout has its own identifier as both caption and hint. The summary above it ties the flag to the OUT or IN prefix, so "Output port" with a hint naming both cases uses words that people already meet in the port labels.

For callers nothing changes in code. The program assigns Configure and reads portType, isChout and sectorFlag by name, and those names, types and values stay. What does change is visible through TypeDescriptor: four captions and hints differ, and Type is no longer browsable. A grid that sorts by caption may place the rows in another order, and a bound table that generates its columns from browsable properties would lose the Type column. I think both follow from what is wanted, but any such table still has to be checked.

A test can read TypeDescriptor.GetProperties for the class. It should pin that no two browsable properties share a caption, that sectorFlag gives "Sector type" where it gives "input buffer" today, and that Type reports IsBrowsable false where it reports true today. A second check should build the 0x040A6423 example and confirm that Configure still returns that word, and that Type and portType both return 4.

@@ -47,10 +47,10 @@
         /// Chooses the OUT or IN prefix in Name, and keeps output ports out of the slot-input label
         /// form.
         /// </summary>
-        [System.ComponentModel.DisplayName("isChout")]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Description("isChout")]
+        [System.ComponentModel.DisplayName("Output port")]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("True for an output channel (OUT), False for an input channel (IN)")]
         public bool isChout
         {
             get
@@ -235,19 +235,20 @@
         }
         //---------------------------------------------------
         /// <summary>
-        /// Channel Number/port type and Max input program number
-        /// </summary>
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DisplayName("port Properties")]
-        [System.ComponentModel.Description("Channel Number/port type and Max input program number")]
+        /// Port type, limits and slot location packed in one 32-bit word. The layout is type in
+        /// bits 31-24, MaxProgramNumber in 23-16, MaxOutBitRate in 15-8, slot id in 7-4 and slot
+        /// port in 3-0. For example, type 4, 10 programs, rate 100, slot 2 and port 3 pack to
+        /// 0x040A6423.
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Packed settings")]
+        [System.ComponentModel.Description("Port type (bits 31-24), max program number (23-16), " +
+            "max output bit rate (15-8), slot ID (7-4) and slot port (3-0) in one 32-bit word")]
         public UInt32 Configure
         {
             get
             {
-                // The layout is type in bits 31-24, MaxProgramNumber in 23-16, MaxOutBitRate in
-                // 15-8, slot id in 7-4 and slot port in 3-0. For example, type 4, 10 programs,
-                // rate 100, slot 2 and port 3 pack to 0x040A6423.
                 UInt32 packed = _type;
                 packed <<= 8;
                 packed |= MaxProgramNumber;
@@ -292,12 +293,12 @@
         }
         //-----------------------------------------------
         /// <summary>
-        /// port type
-        /// </summary>
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DisplayName("port type")]
-        [System.ComponentModel.Description("port type")]
+        /// type code of the port, the one shown in property grids
+        /// </summary>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Port type")]
+        [System.ComponentModel.Description("Type code of the port, one byte from 0 to 255")]
         public byte portType
         {
             get
@@ -322,12 +323,10 @@
         }
         //-----------------------------------------------
         /// <summary>
-        /// get slot port type
-        /// </summary>
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Category("Data")]
-        [System.ComponentModel.DisplayName("port type")]
-        [System.ComponentModel.Description("get slot port type")]
+        /// get slot port type; hidden from property grids, where portType already shows the same
+        /// value
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         public byte Type
         {
             // A read-only view of the same byte that portType exposes.
@@ -342,8 +341,9 @@
         /// </summary>
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DisplayName("input buffer")]
-        [System.ComponentModel.Description("set slot input parameter buffer, use outBuf when input and output parameter format same")]
+        [System.ComponentModel.DisplayName("Sector type")]
+        [System.ComponentModel.Description("True when the current port type is a sector type; " +
+            "follows the port type and cannot be set here")]
         public bool sectorFlag
         {
             // Starts false and changes only through the Configure and portType setters; writing
